An event item tells bound views about a change only when its bold flag changes. Acknowledging an event, correcting its description, camera name or times, replacing its tags, or updating its live, flash and audio alert values leaves the view showing old data until something else redraws it. Every value that can be changed on an event item should announce its change, and replacing the tags should refresh both the tag list and the joined tag text, even when the same collection is handed in again. Assigning any other value it already holds should stay silent.

The class implements INotifyPropertyChanged, which is a promise to WPF that a bound view can follow the object. The comment at the top admits the promise is mostly unkept: of all the setters only IsBoldText raises PropertyChanged. The others, such as those of CameraName, IsAcknowledged and EventDescription, are one-line assignments to a field, and SetTagCollections likewise only swaps m_tags.

The effect is easy to see with one item. Suppose a row is bound to IsAcknowledged and the value goes from false to true. Today m_isAcknowledged becomes true, no event is raised, and the binding keeps the false it read earlier. The data is right and the screen is wrong until something forces the row to be read again. With a notifying setter the same assignment stores true and then raises PropertyChanged with the name "IsAcknowledged", so the binding reads the property again.

I want the fix here and not in the views. A view could refresh its whole list after each assignment, but then every place that touches an item has to remember to do so, and a full refresh is heavy when one cell has changed. The item is the only party that knows about every assignment, and NotifyPropertyChanged is already there for the purpose.

For most setters I compare the new value with the field, store it and notify only if they differ. I considered one generic helper taking the field by reference, which would be shorter. I prefer to write the check out in each property, because two kinds of value need their own treatment and a single helper would hide exactly those differences. The repetition is plain code that can be read in one glance.

The times are the first special case. DateTime equality looks only at the ticks and ignores Kind. If TimeStamp holds 10:00 with Kind Unspecified and is set to 10:00 on the same day with Kind Utc, a simple comparison says nothing changed. Guarding the assignment with it would drop the new Kind, which the present one-line setter does store. That would be a quiet regression, since a later conversion to local time depends on Kind.

So a small private function, IsDifferentTime, compares both Ticks and Kind, and TimeStamp and UtcTimeStamp use it to decide whether to notify. In the example above the ticks match, the kinds do not, and the event is raised. I also keep the assignment itself unconditional in those two setters. What ends up in the field is then exactly what ends up there today, and the comparison governs only the notification.

The tags are the second special case. SetTagCollections takes a mutable Collection<string>, and a caller may add a tag to the collection the item already holds and pass that same instance back. A reference comparison would see no change and stay silent while the text on screen is out of date. Comparing contents would not help either, because both sides are the same object. I therefore notify on every call; the cost of an occasional needless refresh is small.

Replacing the tags also affects two properties. Tags returns the collection and Tag is the text joined from it, and a binding to one does not react to the name of the other. If the tags go from "door" to "door" and "night", a view bound to Tag has to be told by that name in order to show "door night". Both names are raised, after the field has been swapped, so a handler that reads either property gets the new tags.

I do not try to watch the collection for additions made behind the item's back. Collection<string> has no change event, and subscribing to those subclasses that do would tie the lifetime of the item to that of the collection. The comment on SetTagCollections says instead that handing the collection in again is the way to announce such a change.

For the two durations I use Equals in place of the inequality operator. The only practical difference is NaN, which the operator treats as unequal to itself, so that repeated assignments of NaN would each raise an event. The grid code counts FlashDuration down in steps of 0.5. Starting from 3.0, one step stores 2.5 today and says nothing; afterwards it stores 2.5 and raises "FlashDuration". That is one event per step for each flashing item, which is cheap when nothing is bound to the property.

EventDescription raises only its own name. EventDescriptionTimeline is a separate property, and the setter does not write to its text, now or afterwards. Announcing it would claim a change that has not happened. The timeline builds its tooltips from that second property, so it keeps seeing what it sees today.

Existing callers should need no changes. The property names, types and the signature of SetTagCollections stay as they are, and NotifyPropertyChanged does nothing when nobody is subscribed. The constructor for timeline markers writes m_timeStamp directly, so creating a marker raises nothing. What is new is that a subscriber now hears names besides "IsBoldText"; a handler that ignores the property name would react more often, and that still has to be checked among the subscribers.

Threading deserves a thought too, because some of these values are probably set outside the UI thread. The event is raised on the thread that makes the assignment. WPF bindings marshal a single property change to their dispatcher themselves, but a handler attached by hand has to take care of that. I state this on the event, where a subscriber would look. The comment at the top of the file also has to change, since its sentence about IsBoldText becomes false.

A test should subscribe to an item, assign a new value to each settable property and expect exactly one event with the matching name, then assign the same value again and expect none. It should pin the time case with equal ticks and different kinds, checking both the event and the stored Kind. For the tags it should expect "Tags" and "Tag" on a replacement and again when the same instance is passed after a tag is added to it. A last check is that setting EventDescription leaves EventDescriptionTimeline alone and does not announce it.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one detected event, copied from an EVT.EventInfo along with the group, camera
  * and stream ids, the camera name and a tag collection. A second constructor builds an item
- * holding only a timestamp, for timeline markers. Of all the setters, only IsBoldText raises
- * PropertyChanged, so bound views refresh on changes to that property alone. The remaining members
+ * holding only a timestamp, for timeline markers. Every property setter raises PropertyChanged when
+ * it changes the value, and SetTagCollections raises it for Tags and Tag on every call, so bound
+ * views follow the item while it is being updated. The remaining members
  * are derived values: a space-joined tag string, a numeric priority rank, two field-by-field
  * equality checks and a check on whether the event type comes with video.
  */
@@ -51,6 +52,12 @@
         private double m_audioAlertDuration;
 
 
+        /// <summary>
+        /// Raised after a settable property has taken a new value, and after the tags have been set.
+        /// It is raised on the thread that makes the assignment: WPF bindings marshal the change to
+        /// their own dispatcher, but a handler attached in code must do so itself before it touches
+        /// the UI.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -90,6 +97,24 @@
             m_timeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// Check whether two times differ in their ticks or in their kind. The DateTime operators
+        /// compare the ticks only, so they would miss a change from, say, Unspecified to Utc.
+        /// </summary>
+        /// <param name="current">time held by the item</param>
+        /// <param name="value">time about to be stored</param>
+        /// <returns>true if bound views have to read the time again</returns>
+        private static bool IsDifferentTime(DateTime current, DateTime value)
+        {
+            return (current.Ticks != value.Ticks) ||
+                   (current.Kind != value.Kind);
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a property has a new value. Call it after the field has been
+        /// written, because handlers read the property back.
+        /// </summary>
+        /// <param name="info">name of the changed property</param>
         private void NotifyPropertyChanged(String info)
         { 
             // PropertyChanged is null when nothing is subscribed, so the check avoids invoking a
@@ -121,19 +146,45 @@
         public string CameraName
         {
             get { return m_cameraName; }
-            set { m_cameraName = value; }
+            set
+            {
+                if (value != m_cameraName)
+                {
+                    m_cameraName = value;
+                    NotifyPropertyChanged("CameraName");
+                }
+            }
         }
 
         public DateTime TimeStamp
         {
             get { return m_timeStamp; }
-            set { m_timeStamp = value; }
+            set
+            {
+                // The value is stored on every call; the comparison only decides whether bound
+                // views are told.
+                bool isChanged = IsDifferentTime(m_timeStamp, value);
+                m_timeStamp = value;
+                if (isChanged)
+                {
+                    NotifyPropertyChanged("TimeStamp");
+                }
+            }
         }
 
         public DateTime UtcTimeStamp
         {
             get { return m_utcTimeStamp; }
-            set { m_utcTimeStamp = value; }
+            set
+            {
+                // Stored on every call, as in TimeStamp.
+                bool isChanged = IsDifferentTime(m_utcTimeStamp, value);
+                m_utcTimeStamp = value;
+                if (isChanged)
+                {
+                    NotifyPropertyChanged("UtcTimeStamp");
+                }
+            }
         }
 
         public EVT.EventType Type
@@ -159,7 +210,14 @@
         public bool IsAcknowledged
         {
             get { return m_isAcknowledged; }
-            set { m_isAcknowledged = value; }
+            set
+            {
+                if (value != m_isAcknowledged)
+                {
+                    m_isAcknowledged = value;
+                    NotifyPropertyChanged("IsAcknowledged");
+                }
+            }
         }
 
         public bool IsBoldText
@@ -185,12 +243,20 @@
             get { return m_tags; }
         }
         /// <summary>
-        /// Sets the tags for the EventItem.
+        /// Sets the tags for the EventItem and refreshes the views bound to Tags or Tag.
+        /// The item does not watch the collection, so after adding or removing tags in place, pass
+        /// the same collection in again to have the change shown.
         /// </summary>
         /// <param name="tags">tags to be set</param>
         public void SetTagCollections(Collection<string> tags)
         {
             m_tags = tags;
+
+            // Notifies on every call: the same instance may come back with different contents, which
+            // a comparison with m_tags could not detect. Tag is the text joined from the
+            // collection, and a binding to it does not react to the name "Tags".
+            NotifyPropertyChanged("Tags");
+            NotifyPropertyChanged("Tag");
         }
 
         /// <summary>
@@ -222,7 +288,15 @@
         public string EventDescription
         {
             get { return m_eventDesciption; }
-            set { m_eventDesciption = value; }
+            set
+            {
+                // EventDescriptionTimeline keeps its own text, so only this property is announced.
+                if (value != m_eventDesciption)
+                {
+                    m_eventDesciption = value;
+                    NotifyPropertyChanged("EventDescription");
+                }
+            }
         }
 
         public string EventDescriptionTimeline
@@ -268,25 +342,56 @@
         public double FlashDuration
         {
             get { return m_flashDuration; }
-            set { m_flashDuration = value; }
+            set
+            {
+                // Equals treats NaN as equal to itself, unlike the != operator, so a repeated NaN
+                // raises no event.
+                if (!value.Equals(m_flashDuration))
+                {
+                    m_flashDuration = value;
+                    NotifyPropertyChanged("FlashDuration");
+                }
+            }
         }
 
         public bool IsLive
         {
             get { return m_isLive; }
-            set { m_isLive = value; }
+            set
+            {
+                if (value != m_isLive)
+                {
+                    m_isLive = value;
+                    NotifyPropertyChanged("IsLive");
+                }
+            }
         }
 
         public double AudioAlertDuration
         {
             get { return m_audioAlertDuration; }
-            set { m_audioAlertDuration = value; }
+            set
+            {
+                // Compared with Equals for the same reason as FlashDuration.
+                if (!value.Equals(m_audioAlertDuration))
+                {
+                    m_audioAlertDuration = value;
+                    NotifyPropertyChanged("AudioAlertDuration");
+                }
+            }
         }
 
         public bool PlayAudioAlert
         {
             get { return m_playAudioAlert; }
-            set { m_playAudioAlert = value; }
+            set
+            {
+                if (value != m_playAudioAlert)
+                {
+                    m_playAudioAlert = value;
+                    NotifyPropertyChanged("PlayAudioAlert");
+                }
+            }
         }
             
         /// <summary>
